When the duplicate address rule for Profibus networks cannot do its check because its input is incomplete, it fails with a bare framework exception. This happens when no network is available to the condition or the action, when the connected interfaces cannot be obtained, or when one of them is null. Only a missing solution graph is reported properly. Each of these cases should raise a `RuleException` that belongs to this rule and says what is missing, so a broken fact base can be diagnosed. Valid networks must be judged exactly as today.

The rule already has a convention for input it cannot work with. When the solution graph is not there, `When` throws a `RuleException` that carries the rule itself and the text "missing global: solution graph". Everything after that check relies on luck. The network is taken with `First()`, the interfaces go straight into a LINQ chain, and `Then` fetches the network with `First()` again. Each of these can fail, and none of them says so in the rule's own terms.

The comment above the lookup explains why `First()` was thought safe: `ProfibusBaseRule.When` has put the network into `WhenResults`. That is an assumption about another class, and I have no reason to think it is wrong today. If it ever stops holding, though, `First()` throws an `InvalidOperationException` about an empty sequence, which names neither the rule nor the network. In `Then` the assumption is weaker still, because it also depends on the results surviving between the condition and the action. Whether the engine guarantees that still has to be checked.

The interface chain has two separate weak points. If `GetConnectedNetworkInterfaces` returns null, `Distinct()` throws an `ArgumentNullException` about its source parameter. If it returns a collection with a null entry, `Distinct()` lets that entry through and the key selector `np => np.Address` then throws a `NullReferenceException` while `ToList()` runs the query. Both look like programming errors in the rule, although the cause is probably a damaged solution graph.

I want all of these to end in the `RuleException` that is already used a few lines higher. The network lookup is needed in both methods with the same failure, so it goes into one private helper, `GetNetworkFromResults`, which takes the name of the step and puts it into the text. An empty result then reads "missing when result for Then: network" or the same with `When`. The step matters because a failure in the condition points at the base class, while one in the action points at what happened to the results in between. The helper uses `FirstOrDefault()`, so with several entries it still picks the same first network.

The tempting alternative is to be lenient: return false from `When` if there is no network, and filter out null interfaces. I reject that. This is an error rule, and returning false means that the network has no duplicate addresses. Dropping a null entry would let the rule declare a network clean although part of it could not be examined. Wrapping the whole body in a catch block is no better, since it would also swallow genuine defects and could not say which input was missing.

Two ordinary inputs show what stays. For interfaces with addresses 3, 3 and 5, the present chain yields one group with key 3, and the new lines yield the same, because `Distinct()`, the grouping and the count filter are unchanged and only split over two statements. For 3, 4 and 5 there is no repeated group in either version, so `addresses` is empty. Now take an interface with address 3, a null entry and another interface with address 3. Today that ends in a `NullReferenceException`; with the new check it ends in a `RuleException` with the text "null entry in connected interfaces of network".

A null entry must not be confused with an interface that exists but has a null address. The existing comment says that such interfaces group together, so two of them count as a repeat. That may be debatable as a rule, but it is a question of results, not of error handling, so the comment and the behaviour both stay. The new check looks only at the entry itself. It works on the list after `Distinct()`, which also means that the helper's result is enumerated once, as it is now.

In `Then` I keep the call to `base.Then()` first and do the lookup after it, as today. If the network is missing, the exception comes before the violation is added and before `FactLocator.Retract` is reached, so neither happens, which is also the present outcome. The only difference a caller can notice is the exception type and its text. Code that catches the framework exceptions around this rule would have to be adapted, though I think that unlikely. The header and the method documentation should mention the failure, and the comment that leans on `First` needs rewording.

Tests should pin down each failing input separately: no network in `When`, no network in `Then`, a null interface collection, and a null entry among valid interfaces, each with the exception type and text. Beside them belong the regular cases: 3, 3, 5 is flagged, 3, 4, 5 is not, one interface listed twice is not its own duplicate, and two interfaces with null addresses still are flagged.

@@ -2,7 +2,8 @@
  * Error rule that flags a Profibus network on which two or more connected interfaces share an
  * address. The base class supplies the network once the auto rules have completed. When groups the
  * network's interfaces by address and passes the network on if any group repeats. Then records a
- * violation and retracts the network.
+ * violation and retracts the network. If the network or its interfaces are missing, the rule throws
+ * a RuleException that names the missing input, because it cannot tell whether addresses repeat.
  */
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Networks.Profibus.Auto;
@@ -32,6 +33,9 @@
         /// When.
         /// </summary>
         /// <returns>The bool.</returns>
+        /// <exception cref="RuleException">
+        /// The solution graph, the network or one of its connected interfaces is missing.
+        /// </exception>
         public override bool When()
         {
             if (!base.When())
@@ -46,14 +50,29 @@
                 throw new RuleException(this, "missing global: solution graph");
             }
 
-            // ProfibusBaseRule.When has already added the network to WhenResults, so First finds
-            // it.
-            var network = GetWhenResultObjects<Network>().First();
+            // ProfibusBaseRule.When should already have added the network to WhenResults.
+            var network = GetNetworkFromResults("When");
+
+            var connectedInterfaces = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network);
+
+            if (connectedInterfaces == null)
+            {
+                throw new RuleException(this, "missing connected interfaces of network");
+            }
 
             // Distinct removes an interface listed twice, so it is not counted as its own
             // duplicate. For example, addresses 3, 3, 5 give one group with key 3, and interfaces
             // with a null address also group together.
-            var addresses = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network).Distinct().GroupBy(np => np.Address)
+            var distinctInterfaces = connectedInterfaces.Distinct().ToList();
+
+            // A null entry is not skipped: the network would pass as free of duplicates although
+            // one of its interfaces was never compared.
+            if (distinctInterfaces.Any(np => np == null))
+            {
+                throw new RuleException(this, "null entry in connected interfaces of network");
+            }
+
+            var addresses = distinctInterfaces.GroupBy(np => np.Address)
                 .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
             if (!addresses.Any())
@@ -70,16 +89,35 @@
         /// <summary>
         /// Then.
         /// </summary>
+        /// <exception cref="RuleException">The network is missing from the when results.</exception>
         public override void Then()
         {
             base.Then();
 
-            var network = GetWhenResultObjects<Network>().First();
+            var network = GetNetworkFromResults("Then");
 
             ConstraintViolations.Add(new RuleConstraintViolation(network, this));
             // The network is retracted after the violation is recorded, as in the other error
             // rules in this folder.
             FactLocator.Retract(network);
         }
+
+        /// <summary>
+        /// Gets the network to check from the when results.
+        /// </summary>
+        /// <param name="step">The rule step that needs the network, named in the error.</param>
+        /// <returns>The first network in the when results.</returns>
+        /// <exception cref="RuleException">The when results contain no network.</exception>
+        private Network GetNetworkFromResults(string step)
+        {
+            var network = GetWhenResultObjects<Network>().FirstOrDefault();
+
+            if (network == null)
+            {
+                throw new RuleException(this, "missing when result for " + step + ": network");
+            }
+
+            return network;
+        }
     }
 }
